Assigning a different URLToNavigate once the browser is running has no effect: the value is stored, but the old page stays until the control is rebuilt. A host that wants to show another stream therefore needs a new control. A changed, non-empty address should load straight away in the running browser, with the current session cookie in place first. Clearing the address should leave the page alone, and start-up should behave as it does today.

URLToNavigate is registered without any metadata, so its setter only stores the value. The one place that acts on it is the CoreWebView2InitializationCompleted handler, which adds the host object, copies HLSSessionCookie into the cookie manager and then calls Navigate. After that event the property goes quiet. If the browser is up on about:blank and the host assigns a second address, URLToNavigate returns the new address while the browser still shows about:blank.

The natural fix is a property-changed callback on the dependency property itself, because it covers bindings as well as direct assignments. A separate public navigate method would leave the property misleading and force every host to learn a second route. The cookie has to travel with the address: MediaHLSPlayerElement assigns HLSSessionCookie just before URLToNavigate, so by the time the callback runs the matching cookie is already stored on the control. I move the cookie and Navigate steps into one private method and call it from both the completion handler and the callback, so the order cannot drift between the first load and later ones.

Timing matters most at start-up. While the control or its core does not exist yet, the callback does nothing and the completion handler picks up the latest value, as it does now. With the core alive, the example above updates the cookie and then navigates to the second address. Going from an address to null or an empty string returns early, so the page stays. Assigning an equal string raises no change in WPF, so it causes no reload. The completion handler still copies a cookie when the address is empty, because the shared method keeps the two conditions independent.

A callback also runs inside the caller's assignment, which until now could not fail because of the browser. Reading CoreWebView2 on a control that is already disposed, or whose browser process has just died, probably throws, and Navigate rejects a malformed address. I catch and log these in the callback, in the same format as the rest of the control, so the assignment itself stays harmless. The completion handler gets no new catch, so errors there surface as they do today. WebView2InitializationCompleted is not raised for a later address, since nothing is initialized again. The host object is also still added only on initialization, so a host that swaps JsHostObject together with the address keeps the earlier object in script; whether that matters to the player still has to be checked.

Tests should pin down that an address set before initialization is navigated to once, that a second address set afterwards navigates with the new cookie already stored, that null leaves the page where it is, and that a malformed address is logged without throwing out of the setter. The property's comment currently says a later value navigates nowhere, so it has to change too, and it should tell hosts to set the cookie first.

@@ -98,15 +98,53 @@
         #region Properties
 
         /// <summary>
-        /// Read only when core initialization completes; there is no change callback, so a later
-        /// value navigates nowhere until the control is rebuilt.
+        /// Loaded when core initialization completes; a later non-empty value is loaded at once in
+        /// the running browser. Set HLSSessionCookie first if the new page needs another cookie.
         /// </summary>
         public static readonly DependencyProperty URLToNavigateProperty =
-            DependencyProperty.Register("URLToNavigate", typeof(string), typeof(WebView2CompositionControlView));
+            DependencyProperty.Register("URLToNavigate", typeof(string), typeof(WebView2CompositionControlView), new FrameworkPropertyMetadata(OnURLToNavigateChanged));
         public string URLToNavigate
         {
             get { return (string)GetValue(URLToNavigateProperty); }
             set { SetValue(URLToNavigateProperty, value); }
+        }
+
+        private static void OnURLToNavigateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (WebView2CompositionControlView)d;
+            if (string.IsNullOrEmpty(view.URLToNavigate) || view.webView2CompositionControl == null)
+            {
+                return;
+            }
+            try
+            {
+                // Without a core the completion handler navigates to the latest value.
+                if (view.webView2CompositionControl.CoreWebView2 != null)
+                {
+                    view.ApplyCookieAndNavigate();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.logger.ErrorFormat("Error in WV2CompositionControlView when navigating to a changed URL. {0} \r\n\t\t\t {1} \r\n\t\t\t {2}", ex.Message, ex.InnerException, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Stores the session cookie before navigating, so the page request already carries it.
+        /// </summary>
+        private void ApplyCookieAndNavigate()
+        {
+            var core = this.webView2CompositionControl.CoreWebView2;
+            if (this.HLSSessionCookie != null)
+            {
+                var newCorewebview2cookie = core.CookieManager.CreateCookie(this.HLSSessionCookie.Name, this.HLSSessionCookie.Value, this.HLSSessionCookie.Domain, this.HLSSessionCookie.Path);
+                core.CookieManager.AddOrUpdateCookie(newCorewebview2cookie);
+            }
+            if (!string.IsNullOrEmpty(this.URLToNavigate))
+            {
+                core.Navigate(this.URLToNavigate);
+            }
         }
 
         /// <summary>
@@ -303,15 +341,7 @@
                 this.webView2CompositionControl.CoreWebView2.AddHostObjectToScript(WebView2Helper.ObjectScriptNameWV2, this.JsHostObject);
             }
 
-            if (this.HLSSessionCookie != null)
-            {
-                var newCorewebview2cookie = this.webView2CompositionControl.CoreWebView2.CookieManager.CreateCookie(this.HLSSessionCookie.Name, this.HLSSessionCookie.Value, this.HLSSessionCookie.Domain, this.HLSSessionCookie.Path);
-                this.webView2CompositionControl.CoreWebView2.CookieManager.AddOrUpdateCookie(newCorewebview2cookie);
-            }
-            if (!string.IsNullOrEmpty(this.URLToNavigate))
-            {
-                this.webView2CompositionControl.CoreWebView2.Navigate(this.URLToNavigate);
-            }
+            this.ApplyCookieAndNavigate();
 
             if (this.WebView2InitializationCompleted != null)
             {
